The language and settings tests repeat the same boilerplate over and over. Three tests build a game and spawn the Storage Core with the same hand-typed spawn script. The two lookup tests are long runs of near-identical `Assert.Equal(..., MSLoc.T(...))` lines, each block opened by a bare `lang` command. That makes the language cases tedious to extend and easy to get subtly wrong, for example a key pasted against the wrong language block. The tests should state each case as a language plus its expected key-to-text pairs, and the core setup should be written once. All existing checks must stay exactly as strict as they are.

Three of the five tests open the same way: `using var game = new Game();` followed by a `game.Run` whose script begins with `spawn MagicStorageCore 0 0 3`. After that line each one differs. The settings test goes on with `settings\nwait 0.5`, the tutorial test with `menu`, and the language test with `give Hammer 1\nequip Hammer`. The core's position matters, because later commands such as `look 0 0.5 3` depend on it. That makes it a shared fixture detail, yet it is retyped in each test.

The two lookup tests are the larger duplication. The fallback test switches to German and then makes seven consecutive `Assert.Equal(expected, MSLoc.T(key))` calls. It then switches to French for one call and to Abenaki for one more. The normalisation test does the same thing for Spanish_Latin, Portuguese_Brazilian, Portuguese, Chinese_Traditional and Chinese. The real content of each block is a language name and a set of key/text pairs. The repeated `Assert.Equal(..., MSLoc.T(...))` wrapping hides that content. It also lets a reader lose track of which `lang` command a given assertion belongs to.

I want two private static helpers in the test class. The first builds the game with the core already spawned. It takes the follow-up commands and runs them in the same script as the spawn, so the command stream each test sends stays identical. For the tutorial test, `"spawn MagicStorageCore 0 0 3\n" + "menu"` is exactly the old `"spawn MagicStorageCore 0 0 3\nmenu"`. The settings test gets `...\nsettings\nwait 0.5` as before. I keep the follow-up in the same `Run` call on purpose. Splitting it into a spawn-only `Run` and a second `Run` would probably behave the same, but it changes how the script is batched. There is no reason to risk that in a pure refactor. The old code ignores the output of these setup runs, so returning only the `Game` loses nothing.

The second helper takes the game, a language name and a params array of `(Key, Text)` tuples. It runs `lang ` plus the language, then asserts `Assert.Equal(text, MSLoc.T(key))` for each pair in order. The German block becomes one call whose tuples read like a table. The first tuple is `("tutorial_window_title", "Magic Storage — Spoilerfreies Tutorial")` and the last is `("no_such_key", "no_such_key")`, which still pins the final key-fallback step. The French and Abenaki checks become single-tuple calls. Abenaki still expects `"Storage"` for `storage`, so the English fallback remains tested.

I considered making the helper data-driven with `[Theory]` and `InlineData`. The fallback test checks behaviour in sequence on one game: German first, then French, then an unsupported language. The normalisation test relies on Portuguese_Brazilian and Portuguese being checked in turn to show that the two tables stay distinct. Splitting these into separate theory rows would start a fresh game per row and lose that sequencing. The helper keeps the single-game flow and order intact.

I leave the settings test's body alone apart from its opening. Its `KeyButton` prefix constant already removes the main duplication there. The remaining assertions each check a different state transition: waiting, modifier ignored, rebound, cancel, and closing Settings mid-capture. Folding those together would obscure what each step proves. The tutorial and language tests likewise keep all their screen and hover assertions unchanged.

Checks are not loosened. Every key/expected pair in the old lines appears as a tuple in the new calls, with the same strings character for character. That includes `Cœur`-style accents in the other tests, which stay untouched, and the Chinese texts `儲存核心`, `無線等級`, `教學` and `存储核心`. The order of assertions within each language is unchanged. The order of language switches is unchanged too: Spanish_Latin, Portuguese_Brazilian, Portuguese, Chinese_Traditional, Chinese.

One small cost is diagnostics. When an assertion inside the loop fails, xUnit reports the expected and actual strings but not the key. In practice the expected text identifies the tuple well enough, since no two tuples in a block share an expected value. Adding a custom message would need a different assertion form than the file uses elsewhere, so I keep plain `Assert.Equal`.

The comments stay attached to what they describe. The fallback-order comment still sits just before the German call. The "An unsupported language falls back to English." comment stays above the Abenaki call. The normalisation comment keeps its place above the Spanish_Latin call. None of them becomes false, because the helper runs exactly the same `lang` commands the old code ran inline. I also add doc comments to the two helpers, matching the `<summary>` style already used for `KeyButton`. The new comments say that the core spawns where the tests look at it, and that lookups are checked in the given order after the language switch.

Nothing outside this class depends on these private helpers, and no test is renamed. The `Game` type, its `Run` method and `MSLoc.T` are called exactly as they already are. Value tuples and foreach deconstruction need no new imports. Adding a new language case now takes a single `AssertLookups` call with its pairs, which is the outcome the duplication was getting in the way of.

@@ -17,11 +17,31 @@
         /// </summary>
         const string KeyButton = "[Screen] ui MagicStorage_Open_Keybind/KeyButton: ";
 
+        /// <summary>
+        /// Starts a game with a Storage Core spawned at (0, 0, 3), where the tests look at it, and
+        /// runs the given commands right after the spawn in the same script.
+        /// </summary>
+        static Game GameWithCore(string commands)
+        {
+            var game = new Game();
+            game.Run("spawn MagicStorageCore 0 0 3\n" + commands);
+            return game;
+        }
+
+        /// <summary>
+        /// Switches the game to the given language, then checks in order that each key looks up to
+        /// the expected text.
+        /// </summary>
+        static void AssertLookups(Game game, string language, params (string Key, string Text)[] lookups)
+        {
+            game.Run("lang " + language);
+            foreach (var (key, text) in lookups) Assert.Equal(text, MSLoc.T(key));
+        }
+
         [Fact]
         public void SettingsRowRebindsTheOpenKeyAndLeavesTheRadialRowAlone()
         {
-            using var game = new Game();
-            game.Run("spawn MagicStorageCore 0 0 3\nsettings\nwait 0.5");
+            using var game = GameWithCore("settings\nwait 0.5");
             // The Open row sits right after the game's radial wheel row, and each keeps its own
             // key.
             Assert.Contains("[Screen] ui Row_OpenRadialWheel/KeyButton: \"T\"\n[Screen] ui KeyBindings/MagicStorage_Open_Keybind: \"Open Magic Storage\"\n" +
@@ -64,8 +84,7 @@
         [Fact]
         public void MainMenuTutorialOpensAndPlayReturnsToTheWorld()
         {
-            using var game = new Game();
-            game.Run("spawn MagicStorageCore 0 0 3\nmenu");
+            using var game = GameWithCore("menu");
             Assert.Contains("Button", game.Run("screen").Split('\n').Single(l => l.EndsWith("\"Tutorial\"")));
             string window = game.Run("click Tutorial\nscreen");
             Assert.Contains("Window [460,90,1000,880] \"Magic Storage — Spoiler-Free Tutorial\"", window);
@@ -80,8 +99,7 @@
         [Fact]
         public void NamesAndWindowTextsFollowTheGameLanguage()
         {
-            using var game = new Game();
-            game.Run("spawn MagicStorageCore 0 0 3\ngive Hammer 1\nequip Hammer");
+            using var game = GameWithCore("give Hammer 1\nequip Hammer");
             string en = game.Run("buildmenu");
             Assert.Contains("MagicStorageCore \"Storage Core\"", en);
             Assert.Contains("MagicStorageUnit \"Storage Unit\"", en);
@@ -100,21 +118,19 @@
         public void LookupFallsBackFromTutorialTableThroughRemoteExtraCoreAndEnglishToTheKey()
         {
             using var game = new Game();
-            game.Run("lang German");
             // Lookups fall back in turn: tutorial table, remote, extra and core tables, English,
             // and finally the key itself when nothing matches.
-            Assert.Equal("Magic Storage — Spoilerfreies Tutorial", MSLoc.T("tutorial_window_title"));
-            Assert.Equal("Magic-Storage-Hammer", MSLoc.T("magic_storage_hammer"));
-            Assert.Equal("Funkstufe", MSLoc.T("wireless_tier"));
-            Assert.Equal("Gewicht", MSLoc.T("weight"));
-            Assert.Equal("Lager", MSLoc.T("STORAGE"));
-            Assert.Equal("Magic Storage is full", MSLoc.T("magic_storage_full"));
-            Assert.Equal("no_such_key", MSLoc.T("no_such_key"));
-            game.Run("lang French");
-            Assert.Equal("Tutoriel", MSLoc.T("tutorial_button"));
+            AssertLookups(game, "German",
+                ("tutorial_window_title", "Magic Storage — Spoilerfreies Tutorial"),
+                ("magic_storage_hammer", "Magic-Storage-Hammer"),
+                ("wireless_tier", "Funkstufe"),
+                ("weight", "Gewicht"),
+                ("STORAGE", "Lager"),
+                ("magic_storage_full", "Magic Storage is full"),
+                ("no_such_key", "no_such_key"));
+            AssertLookups(game, "French", ("tutorial_button", "Tutoriel"));
             // An unsupported language falls back to English.
-            game.Run("lang Abenaki");
-            Assert.Equal("Storage", MSLoc.T("storage"));
+            AssertLookups(game, "Abenaki", ("storage", "Storage"));
         }
 
         [Fact]
@@ -123,21 +139,19 @@
             using var game = new Game();
             // Spanish_Latin resolves to Spanish text. Portuguese_Brazilian and Portuguese, and
             // Chinese_Traditional and Chinese, each keep distinct tables.
-            game.Run("lang Spanish_Latin");
-            Assert.Equal("Almacenamiento", MSLoc.T("storage"));
-            Assert.Equal("Nivel inalámbrico", MSLoc.T("wireless_tier"));
-            Assert.Equal("Peso", MSLoc.T("weight"));
-            game.Run("lang Portuguese_Brazilian");
-            Assert.Equal("Criação", MSLoc.T("crafting"));
-            Assert.Equal("Nível sem fio", MSLoc.T("wireless_tier"));
-            game.Run("lang Portuguese");
-            Assert.Equal("Fabrico", MSLoc.T("crafting"));
-            game.Run("lang Chinese_Traditional");
-            Assert.Equal("儲存核心", MSLoc.T("storage_core"));
-            Assert.Equal("無線等級", MSLoc.T("wireless_tier"));
-            Assert.Equal("教學", MSLoc.T("tutorial_button"));
-            game.Run("lang Chinese");
-            Assert.Equal("存储核心", MSLoc.T("storage_core"));
+            AssertLookups(game, "Spanish_Latin",
+                ("storage", "Almacenamiento"),
+                ("wireless_tier", "Nivel inalámbrico"),
+                ("weight", "Peso"));
+            AssertLookups(game, "Portuguese_Brazilian",
+                ("crafting", "Criação"),
+                ("wireless_tier", "Nível sem fio"));
+            AssertLookups(game, "Portuguese", ("crafting", "Fabrico"));
+            AssertLookups(game, "Chinese_Traditional",
+                ("storage_core", "儲存核心"),
+                ("wireless_tier", "無線等級"),
+                ("tutorial_button", "教學"));
+            AssertLookups(game, "Chinese", ("storage_core", "存储核心"));
         }
     }
 }
